Nothing on the test strip's road surface shows where the measured distance starts; the only paint on it is the dashed centre line. Paint a line right across the road at zero and at every kilometre after it, with the spacing adjustable in the inspector and zero switching the lines off, so timed runs have clear marks.

The only paint here is the run of dashes, placed from RunUp backwards at a pitch of DashLength plus DashGap. That pattern starts behind zero and has no tie to the measured distance, so a driver cannot tell from the tarmac when a run begins. BoardSpacing controls the distance boards, but a board is something to read in passing, not something to cross.

I want lines over the full RoadWidth, beginning at zero. I considered reusing BoardSpacing, but at its default of 100 that would stripe the road ten times per kilometre, and anyone changing the boards would move the paint too. A separate exported spacing, defaulting to 1000, keeps the two independent. The dashes already go through Instanced, so the lines can do the same and add one node however many there are. They belong right after the dashes, with the other road paint.

Two placement details matter. Dashes sit at a height of 0.02 and can fall under a line, so the lines go at 0.03 to avoid two planes flickering at one height. A line centred on its mark would also hang half its depth past the mark at the far end, where the road probably stops. I put the far edge on the mark instead, so the paint lies just before it. The zero line then covers z from 0.5 down to 0.

With a Length of 8000, there are no cross lines today; the default spacing gives nine, the last with its far edge at z = -8000. A Length of 2500 gives three, at 0, 1000 and 2000. A spacing of zero or below has to return before the division, and leaves the road with just its dashes. A test should pin the instance count for those two lengths, the far edge of the first and last line, and the absence of the CrossLines node at zero spacing.

@@ -18,6 +18,9 @@
     [Export] public float GroundWidth { get; set; } = 600f;
     [Export] public float PostSpacing { get; set; } = 20f;
     [Export] public float BoardSpacing { get; set; } = 100f;
+
+    /// <summary>Metres between the lines painted across the road, the first at zero. Zero or less paints none.</summary>
+    [Export] public float CrossLineSpacing { get; set; } = 1000f;
 
     private bool _vehiclesPlaced;
 
@@ -99,6 +102,20 @@
 
         AddChild(Instanced("Dashes", dash, Flat(new Color(0.92f, 0.92f, 0.88f), 0.7f), dashes, i =>
             new Transform3D(Basis.Identity, new Vector3(0, 0.02f, RunUp - (i * (DashLength + DashGap))))));
+
+        if (CrossLineSpacing <= 0f)
+        {
+            return;
+        }
+
+        // Cross lines: the +1 is the line at zero. They sit just above the dashes, which can run under them.
+        const float lineDepth = 0.5f;
+        int lines = (int)(Length / CrossLineSpacing) + 1;
+        PlaneMesh line = new() { Size = new Vector2(RoadWidth, lineDepth) };
+
+        // The far edge is on the mark, not the centre, so a line at the very end stays on the paving.
+        AddChild(Instanced("CrossLines", line, Flat(new Color(0.92f, 0.92f, 0.88f), 0.7f), lines, i =>
+            new Transform3D(Basis.Identity, new Vector3(0, 0.03f, (lineDepth / 2f) - (i * CrossLineSpacing)))));
     }
 
     /// <summary>Posts every <see cref="PostSpacing"/> metres, alternating white/red between the two road edges: speed made visible.</summary>
